The per-type message pools hand out slots from a ring that can only track one unbroken run of busy slots. As a result, a message that was requested but not yet sent counts as free, because its use count is still zero. When a neighbouring message is released, the pool can hand that slot to a second requester, or mark the whole pool empty while it is still in use. A message released out of order also stays unavailable until the oldest one goes.

Each slot should stay reserved from its request until its last release. It should become free at that moment, in whatever order messages are released.

The container behind each pool keeps two indices into its slot array. The run from firstBusy up to firstFree counts as handed out, and everything else counts as free. RequestMsgSlot takes the slot at firstFree and moves it forward. ReleaseMsgSlot lowers the message's useCount and then tries to shrink the busy run from either end. It walks firstBusy forward when the oldest slot was released and walks firstFree back when the newest one was. Both walks judge whether a slot is free only by whether its useCount is zero. After the walks, an unused slot at firstBusy makes the container treat the whole ring as empty and reset the semaphore to the full length.

The root problem is that useCount means "queued somewhere and not yet released". It does not mean "handed out". SendMessage is what raises it. Between RequestMsgSlot and SendMessage a message is being filled by its requester, and its useCount is zero. To the walks it then looks exactly like a released slot.

Take a ring of length 3 with slots A, B and C requested in that order. A and C are sent, so each has useCount 1. B is still being filled and has useCount 0. The ring is full, so firstFree is -1 and firstBusy is 0. Releasing A drops it to zero and walks forward. Slot 0 is free, so count becomes 1 and start becomes 0. Slot 1 (B) has useCount 0, so count becomes 2. Slot 2 (C) has useCount 1, so the walk stops. firstFree becomes start, which is 0, and the semaphore gains 2. The next two requests return A's slot and then B's slot. Calling Init on B's slot clears a message that its first owner is still filling.

The reset rule does worse. Take length 3 again: A is requested but not sent, and B is requested and sent. firstBusy is 0 and firstFree is 2. Releasing B starts the backward walk from prev 1. B is unused, so firstFree becomes 1. A is unused, so firstFree becomes 0. Slot 2 was never created and is null, so the walk stops. Then slot 0 (A) has useCount 0, the ring is declared empty, and SetCount(3) runs. The pool now believes all three slots are free while A is still held.

The opposite problem shows up when all three are sent and B is released first. Neither end matches B, and firstFree is -1, so both walks are skipped. start stays -1, firstFree is set back to -1, and Release(0) adds nothing. B's slot is lost until A is released and the forward walk happens to pass over it. With ten slots in most pools, a few out-of-order releases are enough to make senders block on a pool that is mostly idle.

A ring with two indices cannot describe holes in the busy run. Patching the walks would mean teaching them about the requested-but-unsent state anyway. I would rather give every slot its own state and drop the indices. Each slot gets a reserved flag that RequestMsgSlot sets. The free slots live in a queue of indices. The semaphore keeps the meaning it already has, the number of free slots, and it now always equals the number of indices in that queue. Requests take from the front and releases add to the back. The slot that has been idle longest is reused first, which keeps the ring's rotating use of slots rather than hammering the most recently freed message.

I considered using useCount itself as the reservation, setting it to 1 on request. That would change the contract with SendMessage and with every receiver. The caller in the messaging layer releases once per received message, so an extra count would never be paid back. A separate flag keeps useCount meaning what SendMessage and the receivers already assume.

ReleaseMsgSlot keeps its first half. It still lowers useCount under lock (msg), the same lock SendMessage uses, and never below zero. Under lock (this) it then finds the message's index by comparing references with ==, as the old code did when it compared msgSlots entries to msg. It frees the slot only when the slot is reserved and the use count is zero. Freeing clears the flag, queues the index and releases one unit.

This handles the two-receiver case. A message sent to two queues has useCount 2, and only the second release frees the slot. It also makes a second release of an already free slot harmless, because the flag is already clear. In the old code such a release could feed another walk. A message from a different container gives index -1 and is ignored.

RequestMsgSlot keeps its structure: wait on the semaphore, create the slot lazily through MessageBase.InitializeMessageSlot when it is still null, call Init, and return. The only change is that the index now comes from the free queue instead of firstFree. Because every release that frees a slot adds exactly one unit, SetCount is no longer needed, and the count cannot rise above the number of slots. The container's fields firstFree and firstBusy go away. The container is a private nested class, so nothing outside can depend on them. The static entry points keep their names and signatures, so the messaging layer's calls keep compiling and behave the same for correct use.

One behaviour does change, and it is deliberate. A requester that never sends and never releases its message now holds its slot for good. Before, a neighbouring release might have swept it up by accident. I expect every path that requests a slot either sends it or releases it, but that still has to be checked across the callers. I will say so on the static entry points and in the header comment.

Several comments describe the ring and become false: the file header, the container summary, the worked length-3 examples inside both methods, and the note about the oldest busy slot. I will rewrite these or drop them with the code they describe. The static RequestMsgSlot summary gains a sentence about how long a slot stays reserved. The static ReleaseMsgSlot gains a summary of when a slot actually frees. The comments in SendMessage and the receive methods stay true as they are.

A test should pin down four things. First, with a length-3 pool and one slot requested but not sent, releasing a sent neighbour must not let a later request return the unsent message. Second, releasing the middle of three sent messages must let the next request go through at once and return that middle slot. Third, releasing an already freed message must not let a fourth request through on a length-3 pool. Fourth, a message sent twice must free its slot only on the second release.

@@ -1,9 +1,11 @@
 /*
- * Static per-type pools hand out preallocated messages from fixed rings of ten slots, or a hundred
+ * Static per-type pools hand out preallocated messages from fixed sets of ten slots, or a hundred
  * for Drawings, and each pool's Semaphore counts the free slots. An instance is a FIFO queue whose
  * Semaphore counts the waiting messages. A message is requested from its pool, filled, and passed
  * to SendMessage, which raises its use count. A receiver then takes it, and ReleaseMsgSlot frees
- * the slot once that count falls to zero.
+ * the slot once that count falls to zero. A slot stays reserved from its request until that last
+ * release, whether or not it has been sent yet, and slots are freed in whatever order their
+ * messages are released.
  */
 using System;
 using System.Collections;
@@ -14,46 +16,50 @@
     internal class StaticMsgQueue
     {
         /// <summary>
-        /// Ring of message slots in which the run from firstBusy up to firstFree is handed out;
-        /// firstBusy is -1 when no slot is out, and firstFree is -1 when every slot is.
+        /// Fixed set of message slots. A slot is either free, waiting in freeSlots in the order it
+        /// was freed, or reserved, marked in reserved from RequestMsgSlot until the release that
+        /// leaves its use count at zero. The Semaphore count always equals the free slots queued.
         /// </summary>
         class MessageSlotContainer
         {
             internal MessageBase[] msgSlots;
-            internal int firstFree;
-            internal int firstBusy;
+            bool[] reserved;
+            Queue freeSlots;
             Semaphore sem;
 
             internal MessageSlotContainer(MessageBase[] msgs)
             {
                 sem = new Semaphore(msgs.Length);
                 msgSlots = msgs;
-                firstBusy = -1;
-                firstFree = 0;
+                reserved = new bool[msgs.Length];
+                freeSlots = new Queue(msgs.Length);
+                for (int i = 0; i < msgs.Length; i++)
+                    freeSlots.Enqueue(i);
             }
 
             internal MessageBase RequestMsgSlot()
             {
                 MessageBase msg;
-
-                // Blocks while every slot is handed out; the count starts at the ring length.
+                int index;
+
+                // Blocks while every slot is reserved; the count starts at the number of slots.
                 sem.WaitOne();
 
                 lock (this)
                 {
-                    msg = msgSlots[firstFree];
+                    // The slot freed longest ago is reused first, so a message that was just
+                    // released is the last one to be handed out again.
+                    index = (int)freeSlots.Dequeue();
+                    msg = msgSlots[index];
                     if (msg == null)
                     {
-                        MessageBase.InitializeMessageSlot(msgSlots, firstFree);
-                        msg = msgSlots[firstFree];
+                        MessageBase.InitializeMessageSlot(msgSlots, index);
+                        msg = msgSlots[index];
                     }
-                    if (firstBusy == -1) firstBusy = 0;
-
-                    firstFree = (firstFree + 1) % msgSlots.Length;
-                    // The ring is full when the next free index reaches the oldest busy one. From
-                    // empty with length 3, firstFree goes 1, 2, then 0, which equals firstBusy 0
-                    // and so becomes -1.
-                    if (firstFree == firstBusy) firstFree = -1;
+
+                    // Reserved until released, even while its use count is still zero because
+                    // the requester has not sent it yet.
+                    reserved[index] = true;
 
                     msg.Init();
                 }
@@ -64,9 +70,7 @@
 
             internal void ReleaseMsgSlot(MessageBase msg)
             {
-                int count = 0;
-                int start = -1;
-                int prev;
+                int index;
 
                 // Uses the same lock that SendMessage uses to raise useCount; the count never
                 // drops below zero.
@@ -77,78 +81,32 @@
                 }
                 lock (this)
                 {
-                    if(firstBusy > -1 && msg.useCount == 0)
-                    {
-                        // Index of the newest handed-out slot. With firstFree at -1 it is -2,
-                        // which is why the second branch tests firstFree first.
-                        prev = (firstFree == 0) ? (msgSlots.Length - 1) : (firstFree - 1);
-                        // Only the ends of the busy run are reclaimed. Releasing the oldest slot
-                        // walks firstBusy forward over unused slots, and releasing the newest
-                        // walks firstFree back. A slot released in the middle is reclaimed later,
-                        // when a walk passes over it.
-                        if (msgSlots[firstBusy] == msg)
-                        {
-                            for (int i = 0; i < msgSlots.Length; i++)
-                            {
-                                if (firstBusy == firstFree)
-                                {
-                                    firstBusy = -1;
-                                    firstFree = 0;
-                                    break;
-                                }
-
-                                if (msgSlots[firstBusy] == null || msgSlots[firstBusy].useCount != 0)
-                                    break;
-
-                                count++;
-
-                                if (start == -1)
-                                    start = firstBusy;
-
-                                firstBusy = (firstBusy + 1) % msgSlots.Length;                               
-                            }
-                        }
-                        else if (firstFree != -1 && msgSlots[prev] == msg)
-                        {
-                            for (int i = 0; i < msgSlots.Length; i++)
-                            {
-                                if (msgSlots[prev] == null || msgSlots[prev].useCount != 0)
-                                    break;
-
-                                firstFree = prev;
-                                prev = (firstFree == 0) ? (msgSlots.Length - 1) : (firstFree - 1);
-                                count++;
-                            }
-                        }
-
-                        // If the oldest busy slot is unused after the walks, the whole ring is
-                        // treated as empty.
-                        if (firstBusy > -1 )
-                        {
-                            if (msgSlots[firstBusy].useCount == 0)
-                            {
-                                firstFree = 0;
-                                firstBusy = -1;
-                            }
-                        }
-                        // The ring was full and the forward walk freed slots, so the free run
-                        // starts at the first index freed. Take length 3 with A, B and C handed
-                        // out, and A and C in use. Releasing B changes nothing. Releasing A then
-                        // walks over A and B (count 2) and stops at C, so firstFree becomes 0 and
-                        // the semaphore gains 2.
-                        if(firstFree == -1)
-                        {
-                            firstFree = start;
-                        }
-                    }
-
-                    // An empty ring restores the full slot count; otherwise only the slots freed
-                    // just now are added.
-                    if (firstBusy == -1)
-                        sem.SetCount(msgSlots.Length);
-                    else
-                        sem.Release(count);
-                }
+                    index = IndexOfSlot(msg);
+
+                    // Only the release that finds the slot reserved with no use left frees it.
+                    // A message still queued elsewhere keeps its slot, and a second release of a
+                    // slot that is already free adds nothing to the count. Other slots are never
+                    // touched, so a message that is requested but not yet sent stays reserved.
+                    if (index == -1 || !reserved[index] || msg.useCount != 0)
+                        return;
+
+                    reserved[index] = false;
+                    freeSlots.Enqueue(index);
+                    sem.Release(1);
+                }
+            }
+
+            /// <summary>
+            /// Position of msg among the slots, or -1 when it does not come from this container.
+            /// </summary>
+            int IndexOfSlot(MessageBase msg)
+            {
+                for (int i = 0; i < msgSlots.Length; i++)
+                {
+                    if (msgSlots[i] == msg)
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -192,6 +150,8 @@
 
         /// <summary>
         /// Lookup is by exact runtime type, so only the eight types registered above have pools.
+        /// The slot stays reserved until ReleaseMsgSlot leaves its use count at zero, even if the
+        /// message is never sent.
         /// </summary>
         internal static MessageBase RequestMsgSlot(Type msgType)
         {
@@ -199,6 +159,10 @@
             return msgSlot.RequestMsgSlot();
         }
 
+        /// <summary>
+        /// Lowers the use count and frees the slot at once when it reaches zero, in any order
+        /// relative to other slots of the same pool.
+        /// </summary>
         internal static void ReleaseMsgSlot(MessageBase msg)
         {
             MessageSlotContainer msgSlot = (MessageSlotContainer)msgSlots[msg.GetType()];
